The lantern spawner decides which lantern prefab to use per level in two places. Start and Update each carry their own chain of level-name checks, and their bounds disagree. The Start copy never produces the values Update does, and Update overwrites it before the first lantern spawns, so it misleads without doing anything. The literals 4 (spawn points) and 3 (prefabs) are also repeated. I'd like one place that says how many lantern types each level uses, with the same spawning, speeds and per-frame re-roll as today. The only difference would be one fewer random draw at startup, so a seeded sequence may shift.

The spawner works from two small pieces of per-level knowledge: how many lantern prefabs the current level draws from, and that the third prefab moves faster. Today that knowledge is written out twice as an if/else-if chain on Application.loadedLevelName, once in Start and once at the top of Update. The two copies have drifted apart. Start calls Random.Range(0,0), Random.Range(0,1) and Random.Range(0,2) for Level2, Level5 and Level8. Update calls Random.Range(0,1), Random.Range(0,2) and Random.Range(0,3), and the comment above it explains that the integer overload excludes its maximum.

Read with that rule, the Start copy is off by one for every level. In Level2 it yields 0, and Random.Range(0,0) returns its minimum anyway. In Level5 it always yields 0 and never 1. In Level8 it yields 0 or 1 and never 2. Anyone comparing the two chains has to work out which one is authoritative.

The Start copy also has no effect. Update assigns rand2Number at the very top of the frame, before the oneTimer block that calls Instantiate with Lanterns[rand2Number]. oneTimer is set to true in Start, so the first spawn happens in the first Update, after that assignment. Whatever Start wrote is gone before anything reads it. The only trace it leaves is one extra draw from the shared random stream during startup.

So the cleanest move is to delete the Start chain outright rather than route it through the shared code. I considered having Start call the same helper that Update uses, which keeps the startup draw count "balanced". That would change behaviour in Level8, though. The Update logic also sets randSpeed to Random.Range(5,7) when it rolls type 2. If Start rolled a 2 and the first Update then rolled a 0 or 1, the first lantern would keep the fast speed from Start instead of the Random.Range(2,7) speed it gets today. Dropping the dead chain keeps the first lantern's type and speed distribution exactly as now.

For Update I want the level knowledge to read as data. A small method returns the number of prefab types for the current level: 1 for Level2, 2 for Level5, 3 for Level8, and 0 for any other scene, meaning "do not re-roll". A second method, called once per frame where the chain stood, draws rand2Number from Random.Range(0,count) when the count is positive. It then applies the speed override when the result is 2. A switch on the level name fits the file better than a dictionary. It is one more construct from the standard language, and it keeps each level on one line.

The speed override needs care. Today it sits inside the Level8 branch only. In the new shape it is guarded by rand2Number==2 alone. These are equivalent: with a count of 1 or 2 the draw can only be 0 or 1, so a 2 can only come from Level8's count of 3. In every other scene the method does not touch rand2Number, which keeps whatever value it already had. That is the field's default of 0 unless the inspector sets something else, exactly as before, since the old Start chain never covered those scenes either.

For example, take Level5 today. Start sets rand2Number to 0, then the first Update draws Random.Range(0,2), giving 0 or 1, and spawns that prefab. Under the new code Start leaves rand2Number alone, and the first Update draws Random.Range(0,2) and spawns that prefab. Take Level8 with a first-frame draw of 2. Both versions set randSpeed to Random.Range(5,7) before the spawn, so the first lantern is type 2 with speed 5 or 6. In Level8 with a draw of 0, both versions keep the randSpeed of 2 to 6 that Start rolled.

The second source of repetition is the magic numbers. The spawn-point count 4 appears in the loop that finds LSS1 to LSS4 and in three Random.Range(0,4) calls. The prefab count 3 is implicit in three copy-pasted Resources.Load lines. I'll name both as constants and turn the three loads into a loop over "Lantern"+i. I deliberately bound that loop by the constant rather than Lanterns.Length. Lanterns is a public serialized array, so its length can be changed in the inspector. A longer array would then try to load a Lantern3 that does not exist, while the current code always loads exactly 0 to 2.

I'm leaving the spawn-point re-draw logic in the partTimer block as it is, apart from the constant and one misindented line. Its extra draw in the equal case and the prevRandNumber bookkeeping in the else branch both affect public fields between frames. Tidying them would change observable values, not just structure. The level comment moves with the logic onto the new method. It still describes the same outcomes: Level2 always Lantern0, Level5 0 or 1, Level8 0 to 2 with type 2 at speed 5 or 6, and other levels at type 0.

Callers only reach this class through its public fields. The scene setup registers it by name, and a property test steps single frames and records rand2Number. Every public field keeps its name and type, and the new members are private to the class. The test reads rand2Number after a frame has run, so it sees values from Update's draw. Their range per level is unchanged: a 100-frame sample in Level8 should still contain only 0, 1 and 2, and in Level2 only 0.

One difference is real and worth stating: Start now makes one fewer call to Random.Range in Level2, Level5 and Level8. Under a fixed seed, every later draw shifts by one position, so exact sequences differ even though every distribution is the same. A useful test pins the per-level sets: Level2 yields only 0, Level5 yields 0 and 1, Level8 yields 0 to 2. It should also check that whenever a Level8 frame yields 2, randSpeed is 5 or 6, and that any other scene leaves rand2Number at 0.

@@ -20,59 +20,58 @@
 	public int rand2Number;
 	public GameObject instaLanta;
 	public Vector3[] crackPots;
+	const int spawnPointCount=4;
+	const int lanternPrefabCount=3;
 	// Use this for initialization
 	void Start () 
 	{
 		oneTimer=true;
-		Lanterns[0]=(GameObject)Resources.Load("Lantern0");
-		Lanterns[1]=(GameObject)Resources.Load("Lantern1");
-		Lanterns[2]=(GameObject)Resources.Load("Lantern2");
+		for (int i=0;i<lanternPrefabCount;i++) 
+		{
+			Lanterns[i]=(GameObject)Resources.Load("Lantern"+i);
+		}
 
 
-		for (int i=0;i<4;i++) 
+		for (int i=0;i<spawnPointCount;i++) 
 		{			
 			lantPosi.Add(GameObject.Find("LSS"+(i+1)).transform.position);
 		}
 
 
-		RandNumber=Random.Range(0,4);
+		RandNumber=Random.Range(0,spawnPointCount);
 		randSpeed=Random.Range(2,7);
-
-		if (Application.loadedLevelName=="Level2") 
-		{
-			rand2Number=Random.Range(0,0);
-		}
-		else if (Application.loadedLevelName=="Level5") 
-		{
-			rand2Number=Random.Range(0,1);
-		}
-		else if (Application.loadedLevelName=="Level8") 
-		{
-			rand2Number=Random.Range(0,2);
-		}
-
 	}
 	
+	// Number of lantern prefabs the current level draws from, or 0 if the level keeps its type.
+	int LanternTypeCount ()
+	{
+		switch (Application.loadedLevelName) 
+		{
+		case "Level2": return 1;
+		case "Level5": return 2;
+		case "Level8": return 3;
+		default: return 0;
+		}
+	}
+
+	// Integer Random.Range excludes its maximum. So Level2 always uses Lantern0, Level5 picks
+	// 0 or 1, and Level8 picks 0 to 2 and gives type 2 a speed of 5 or 6. Other levels keep
+	// type 0.
+	void RollLanternType ()
+	{
+		int typeCount=LanternTypeCount();
+		if (typeCount>0) 
+		{
+			rand2Number=Random.Range(0,typeCount);
+			if(rand2Number==2)
+			randSpeed=Random.Range(5,7);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
-		// Integer Random.Range excludes its maximum. So Level2 always uses Lantern0, Level5 picks
-		// 0 or 1, and Level8 picks 0 to 2 and gives type 2 a speed of 5 or 6. Other levels keep
-		// type 0.
-		if (Application.loadedLevelName=="Level2") 
-		{
-			rand2Number=Random.Range(0,1);
-		}
-		else if (Application.loadedLevelName=="Level5") 
-		{
-			rand2Number=Random.Range(0,2);
-		}
-		else if (Application.loadedLevelName=="Level8") 
-		{
-			rand2Number=Random.Range(0,3);
-			if(rand2Number==2)
-			randSpeed=Random.Range(5,7);
-		}
+		RollLanternType();
 
 
 
@@ -95,11 +94,11 @@
 
 		
 				prevRandNumber=RandNumber;
-				RandNumber=Random.Range(0,4);
-			randSpeed=Random.Range(2,7);
+				RandNumber=Random.Range(0,spawnPointCount);
+				randSpeed=Random.Range(2,7);
 				if(prevRandNumber==RandNumber)
 				{
-					RandNumber=Random.Range(0,4);
+					RandNumber=Random.Range(0,spawnPointCount);
 				}
 				else
 				{
